The game controller tracks its phase only through two flags, IsGameOver and IsEnding, and two separate events. Nothing says whether the game is still booting, actively playing or not started yet, and a listener that wants to follow the whole flow has to subscribe to several events and piece the answer together. The controller should expose its current phase directly and announce every phase change through one notification that gives both the previous and the new phase. The existing flags and events must keep working exactly as they do now, with the same values at the same moments.

Today the controller runs a small state machine, but the only record of where it stands is the private _currentState, an IState that outsiders cannot read. The public view is two auto-properties with private setters: IsGameOver is set in HandleDragonDied and IsEnding in EnterEnding. Boot and Playing leave no public trace at all. A component that runs before Start cannot tell that the scene has not started, and one that runs after Start cannot tell "playing" from "not yet started" except by the absence of both flags.

The problem is the split itself. The controller already knows the exact phase, because every transition goes through ChangeState with a concrete state object. It just throws that knowledge away. Callers make up for it with checks like IsGameOver || IsEnding, and they subscribe to GameOver and EndingStarted separately to learn that play has stopped. Both are ways of asking whether the game is still being played, and a third terminal phase would make every such check go stale.

I will give the controller a single source of truth: a GamePhase enum with None, Boot, Playing, GameOver and Ending, and a CurrentPhase property that starts at None. IsGameOver and IsEnding become computed properties that compare CurrentPhase with GameOver and Ending. Their getters stay public and the private setters go away. Callers only read these properties, so the gated checks in combat, spawning and the ending slideshow compile and behave the same. I also add an IsPlaying convenience property and a PhaseChanged event of type Action<GamePhase, GamePhase> carrying the previous and the new phase. Action is already imported through System, so I need no new using.

I place the enum at namespace level in the same file, after the class, rather than nesting it. A nested enum would force every listener to write GameController.GamePhase.Playing. The enum belongs with the controller, and keeping it in this file keeps the feature in one place.

One alternative is to ask the current state for its phase by adding a member to IState. That interface lives elsewhere and is probably shared with other state machines, so widening it is out of scope. Another is to infer the phase from the runtime type of _currentState, which is fragile and stops working when two states map to one phase. Passing the phase into ChangeState next to the state object is explicit, and every call site already knows which phase it is entering.

Ordering needs care, because the old flags were set at specific moments. In HandleDragonDied, IsGameOver became true before ChangeState ran, so PlayingState.Exit and GameOverState.Enter both saw it as true. GameOverState receives the controller and may well read these flags. EnterEnding set IsEnding before ChangeState in the same way. To keep this, ChangeState writes CurrentPhase first, then calls Exit on the old state and Enter on the new one. It raises PhaseChanged only after Enter, so a listener sees a fully entered state. The existing comment in HandleDragonDied promises that GameOver handlers see IsGameOver true and the new state entered. That still holds, and I extend the comment to say that PhaseChanged has also fired by then. The public order for the dragon's death becomes: phase set, old state exits, GameOverState enters, PhaseChanged, then GameOver.

The early-return guards in EnterEnding and HandleDragonDied stay as IsGameOver || IsEnding. Tightening them to "phase is not Playing" looks tidier but changes behaviour. Today EnterEnding works even before Start has run, while CurrentPhase is still None, and I must not silently drop that call. The guards keep their meaning except after an EnterEnding before Start: Start then moves the phase from Ending to Boot and Playing, so IsEnding reads false again, while the old IsEnding flag, once true, never went back to false.

Here is one example run. Before Start, CurrentPhase is None and IsGameOver, IsEnding and IsPlaying are all false. Start then raises PhaseChanged(None, Boot) and PhaseChanged(Boot, Playing) in the same frame, and IsPlaying becomes true. If the dragon dies, HandleDragonDied finds both flags false and calls ChangeState with GamePhase.GameOver. IsGameOver turns true before PlayingState.Exit, listeners get PhaseChanged(Playing, GameOver), and then GameOver fires. A later EnterEnding sees IsGameOver true and returns, so no event fires. Under the present code the same run sets IsGameOver at the same point and fires GameOver the same way, but nobody can learn about Boot or Playing.

A second example runs the other way. The slideshow calls EnterEnding while playing. The phase becomes Ending, IsEnding reads true inside EndingState.Enter just as before, PhaseChanged(Playing, Ending) fires, and then EndingStarted fires. If the dragon's health then reaches zero, HandleDragonDied returns early because IsEnding is true, so the "first one wins" rule in the header comment still holds.

Listeners that subscribe in their own Start may run after the controller's Start and miss the Boot and Playing notifications. That is why CurrentPhase matters alongside the event. The safe pattern, which the spawner already follows with its _isStopped initialisation, is to read the current value once and then listen for changes. I raise PhaseChanged only when the phase actually differs from the previous one. No path today re-enters the same phase, but a repeated ChangeState should not produce a fake transition.

Reentrancy works out because the phase is written before any callbacks run. If a PhaseChanged handler reacting to GameOver calls EnterEnding, the guard already sees IsGameOver as true and returns. If a handler reacting to Playing calls EnterEnding, the nested ChangeState takes the phase from Playing to Ending, and the outer call has already finished its Enter by then. The only difference is that the outer Playing notification is delivered while the nested one has already finished, which is acceptable for a one-frame boot path.

I also update the header comment to say that every state change updates CurrentPhase and raises PhaseChanged. The comment in Start about BootState now has to mention that Boot is briefly reported as a phase. OnDestroy needs nothing, because PhaseChanged is an event on this object and dies with it, like GameOver and EndingStarted.

A test should pin down several things. CurrentPhase is None before Start and Playing after it. PhaseChanged arrives as (None, Boot) then (Boot, Playing). On the dragon's death, IsGameOver is already true inside GameOverState.Enter and PhaseChanged(Playing, GameOver) comes before GameOver. EnterEnding after a death raises nothing and leaves the phase at GameOver. EnterEnding first makes a later death a no-op with the phase still at Ending.

@@ -3,7 +3,9 @@
  * controller and the dragon in ServiceLocator, where Get can then return them. Start initializes
  * the dragon, listens for its death, and moves through BootState into PlayingState, and Update
  * ticks the current state. The dragon's death leads to GameOverState and EnterEnding leads to
- * EndingState; whichever happens first wins, and the other is then ignored.
+ * EndingState; whichever happens first wins, and the other is then ignored. Every state change
+ * also updates CurrentPhase and raises PhaseChanged, so listeners can follow the whole flow
+ * through one event instead of combining the separate GameOver and EndingStarted events.
  */
 using System;
 
@@ -29,15 +31,22 @@
         private IState _currentState;
         private Health _dragonHealth;
 
+        /// <summary>Текущая фаза игры.</summary>
+        public GamePhase CurrentPhase { get; private set; } = GamePhase.None;
+
         /// <summary>Дракон погиб, игра окончена.</summary>
-        public bool IsGameOver { get; private set; }
+        public bool IsGameOver => CurrentPhase == GamePhase.GameOver;
         /// <summary>Идёт концовка.</summary>
-        public bool IsEnding { get; private set; }
+        public bool IsEnding => CurrentPhase == GamePhase.Ending;
+        /// <summary>Идёт игра: дракон жив, концовка не началась.</summary>
+        public bool IsPlaying => CurrentPhase == GamePhase.Playing;
 
         /// <summary>Игра окончена смертью дракона.</summary>
         public event Action GameOver;
         /// <summary>Началась концовка.</summary>
         public event Action EndingStarted;
+        /// <summary>Фаза игры сменилась: предыдущая и новая фаза.</summary>
+        public event Action<GamePhase, GamePhase> PhaseChanged;
 
         private void Awake()
         {
@@ -61,9 +70,10 @@
             }
 
             // BootState is entered and exited again in the same frame, so only its Enter and Exit
-            // work runs before PlayingState takes over.
-            ChangeState(new BootState());
-            ChangeState(new PlayingState());
+            // work runs before PlayingState takes over. The Boot phase is still reported through
+            // PhaseChanged; components that subscribe later should read CurrentPhase instead.
+            ChangeState(new BootState(), GamePhase.Boot);
+            ChangeState(new PlayingState(), GamePhase.Playing);
         }
 
         private void Update()
@@ -95,8 +105,7 @@
                 return;
             }
 
-            IsEnding = true;
-            ChangeState(new EndingState());
+            ChangeState(new EndingState(), GamePhase.Ending);
             EndingStarted?.Invoke();
         }
 
@@ -107,18 +116,44 @@
                 return;
             }
 
-            IsGameOver = true;
-            // The state changes before GameOver fires, so handlers already see IsGameOver as true
-            // and the new state entered.
-            ChangeState(new GameOverState(this));
+            // The phase and state change before GameOver fires, so handlers already see IsGameOver
+            // as true, the new state entered and PhaseChanged raised.
+            ChangeState(new GameOverState(this), GamePhase.GameOver);
             GameOver?.Invoke();
         }
 
-        private void ChangeState(IState next)
+        private void ChangeState(IState next, GamePhase phase)
         {
+            GamePhase previous = CurrentPhase;
+
+            // The phase is updated before the old state exits, so IsGameOver and IsEnding already
+            // report the new phase inside Exit and Enter, as they did when they were plain flags.
+            CurrentPhase = phase;
             _currentState?.Exit();
             _currentState = next;
             _currentState?.Enter();
+
+            if (previous != phase)
+            {
+                PhaseChanged?.Invoke(previous, phase);
+            }
         }
     }
+
+    /// <summary>
+    /// Фаза игры, которую ведёт GameController.
+    /// </summary>
+    public enum GamePhase
+    {
+        /// <summary>Сцена ещё не запущена.</summary>
+        None,
+        /// <summary>Подготовка сцены.</summary>
+        Boot,
+        /// <summary>Идёт игра.</summary>
+        Playing,
+        /// <summary>Дракон погиб, игра окончена.</summary>
+        GameOver,
+        /// <summary>Идёт концовка.</summary>
+        Ending
+    }
 }
